Apart from TOAD_LANG, every syntax language is tied to the definition embedded in the assembly. Nobody can try adjusted highlighting for, say, SQL or XML without rebuilding, because a stream passed for those values is ignored.

Let a caller supply its own definition for any language that has an embedded one, at any time, even after the built-in one has been handed out. It should also be possible to see which languages are replaced and to return some or all to their built-in definitions. Plain text and TOAD_LANG are not replaceable. Existing calls must behave as they do today until a replacement is supplied.

The class answers most requests from a collection looked up by the string that LanguageToKey gives. A definition is read from the assembly on the first request for its key, and every later request gets the cached object. That suits fixed definitions, but it leaves no point at which a caller can say that it wants SQL coloured by a different definition.

The one opening for outside definitions is the stream parameter on the three-argument GetLanguage, and it serves TOAD_LANG alone. The comment there is plain about it: for every other value the stream is ignored and the cached path answers. So GetLanguage(Language.SQL, false, someStream) gives the embedded SQL definition and says nothing about the stream it dropped.

The tempting fix is to make that overload honour the stream for every value. I don't want that. SetSyntaxLanguage in the editor takes a language, a flag and a stream together, so a caller may well pass a stream meant for TOAD_LANG alongside some other language. Today that is harmless. If the stream started to count, such a call would suddenly parse the wrong definition for SQL. Supplying a replacement has to be a separate, deliberate act, so I give it a method of its own, SetCustomLanguage.

The next question is where a replacement lives. Putting it into m_synlangcol looks natural but fits badly. That collection is looked up by key, and the key of a loaded definition probably comes from the XML itself, so a custom file with a slightly different key would never be found under the string GetLanguage asks for. The class also only ever adds to the collection, so a replacement that arrives after the built-in SQL has been loaded would compete with an entry that is already there.

I therefore keep replacements in a dictionary, m_customLanguages, indexed by the Language value itself. The key written inside the custom XML then has no bearing on whether it is found, and the built-in entry stays untouched in the collection. Going back to it is a matter of dropping the dictionary entry, with no second read of the resource if it was loaded before.

In the two-argument GetLanguage the check goes right after LanguageToKey and ahead of the Contains test. Keeping LanguageToKey first preserves the exception for values without a case. Placing the lookup ahead of the cache makes the replacement win whether or not the built-in definition has been handed out. On a miss TryGetValue leaves syntaxLanguage null, which is exactly the value it is declared with, so what follows starts from the same state as today.

Take Language.SQL, whose value is 2. Under the present lines a first call loads the embedded definition, a second call returns the same cached object, and there is nothing a caller can do in between to alter that. Under the new lines the result is the same while the dictionary is empty. After SetCustomLanguage(Language.SQL, stream) the next call returns the object parsed from that stream, and after ResetCustomLanguages(Language.SQL) the one after that returns the cached built-in object again.

Now take SQL | XML, which is 2 | 4 = 6. GetLanguage rejects it through LanguageToKey with ArgumentOutOfRangeException, and SetCustomLanguage does the same because it makes that call first. One definition cannot stand for two languages, so refusing is right. For a reset, however, a combination has an obvious meaning, and the enum members are single bits. So ResetCustomLanguages tests each replaced language against the bits it is given, and passing 6 clears both.

That also gives a compact answer to which languages are replaced. CustomLanguages combines the dictionary's keys with bitwise or, so with SQL and XML replaced it is 6, and with nothing replaced it is 0. Passing its value to ResetCustomLanguages puts everything back, which spares me a separate method for that. The enum comment says combinations are not usable in the switches. That stays true, but it should now mention the two members where they are.

Plain and TOAD_LANG need an explicit refusal. Both get through LanguageToKey, yet neither has an embedded definition to replace. Plain is also what the class falls back on when no TOAD_LANG stream has been given, so a custom Plain would leak into that path. TOAD_LANG already has its own stream, and a second source would raise the question of which one wins. SetCustomLanguage throws ArgumentOutOfRangeException for both, the type this class already uses for a language it cannot serve.

The stream is handled differently from m_ToadLangStream. That one is remembered and must stay open and readable for as long as later calls may come. A custom definition is parsed once, inside SetCustomLanguage, and only the resulting language object is kept, so the caller can close the stream as soon as the method returns. The editor side holds a SyntaxLanguages object in s_synlanguages, and handing out one parsed object on each request matches how the built-in definitions are treated.

Two details of the parsing matter. A seekable stream is rewound first, so the same stream can be given for two dialects in a row without the second parse starting at the end. A stream that cannot seek is read from where it stands. The parsed object is stored only after LoadFromXml has returned, so if a malformed definition makes it throw, whatever was in force before stays in force. A null stream is refused, since null already means keep the remembered stream for TOAD_LANG and a third meaning would only confuse.

There are limits worth stating in the comments. An editor that already holds a language object keeps it, and the replacement takes effect the next time the language is asked for. The Languages property keeps returning only the collection, so custom definitions do not appear in it. Its summary claims to cover all languages created so far, which would be plainly wrong now, and the notes on the cache field and on the ignored stream need the same care. Nothing here adds locking, so replacements should be set on the same thread that asks for languages.

Tests should pin the order of precedence: replace SQL before the first request and again after it, and check that the custom object comes back both times. They should check that a reset returns the very object that was cached earlier, that resetting SQL | XML leaves a third replacement alone, and that CustomLanguages reads 0, 2 and 6 at the matching moments. Refusals for Plain, TOAD_LANG, a combined value and a null stream each deserve a case, as does a stream that fails to parse over an existing replacement. Finally, a stream passed to the three-argument GetLanguage with Language.SQL must still be ignored.

@@ -1,13 +1,16 @@
 /*
  * Maps each Language value to a display key and to an embedded syntax definition, and caches
  * loaded definitions in one collection that starts out holding plain text. A caller asks
- * GetLanguage for a value: the two-argument overload turns it into a key with LanguageToKey, loads
- * the matching XML resource only when the collection lacks that key, and otherwise returns the
- * cached entry. The Stream overloads add TOAD_LANG, whose definition comes from a caller-supplied
- * stream that is remembered across calls and parsed afresh each time rather than cached.
- * KeyToLanguage runs the key mapping backwards for stored key strings.
+ * GetLanguage for a value: the two-argument overload turns it into a key with LanguageToKey, hands
+ * out the caller's own definition if SetCustomLanguage has supplied one, and otherwise loads the
+ * matching XML resource only when the collection lacks that key and returns the cached entry.
+ * Custom definitions are kept outside the collection, so ResetCustomLanguages can bring the
+ * built-in ones back. The Stream overloads add TOAD_LANG, whose definition comes from a
+ * caller-supplied stream that is remembered across calls and parsed afresh each time rather than
+ * cached. KeyToLanguage runs the key mapping backwards for stored key strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using ActiproSoftware.SyntaxEditor;
@@ -22,8 +25,9 @@
     public class SyntaxLanguages
     {
         /// <summary>
-        /// Cache of the languages handed out so far, looked up by the key strings from
-        /// LanguageToKey; this class only ever adds to it.
+        /// Cache of plain text and the embedded definitions loaded so far, looked up by the key
+        /// strings from LanguageToKey; this class only ever adds to it. Custom definitions are
+        /// kept apart in m_customLanguages.
         /// </summary>
         SyntaxLanguageCollectionAdv m_synlangcol = new SyntaxLanguageCollectionAdv();
         /// <summary>
@@ -32,6 +36,12 @@
         /// keep it open and readable for as long as such calls may come.
         /// </summary>
         Stream m_ToadLangStream;
+        /// <summary>
+        /// Definitions supplied through SetCustomLanguage, already parsed. They are looked up by
+        /// the Language value and not by key string, so the key written inside a custom
+        /// definition does not matter, and the built-in entry in m_synlangcol stays untouched.
+        /// </summary>
+        Dictionary<Language, SyntaxLanguage> m_customLanguages = new Dictionary<Language, SyntaxLanguage>();
 
         public SyntaxLanguages()
         {
@@ -41,13 +51,86 @@
         }
 
         /// <summary>
-        /// Returns all of the languages created so far in this ...Language object.
+        /// Returns plain text and all of the built-in languages loaded so far in this object.
+        /// Custom definitions and TOAD_LANG are not part of this collection.
         /// </summary>
         public SyntaxLanguageCollectionAdv Languages {
             get {
                 return m_synlangcol;
             }
         }
+
+        /// <summary>
+        /// Returns the languages that currently have a custom definition, combined as flags.
+        /// The value is 0 when every language uses its built-in definition.
+        /// </summary>
+        public Language CustomLanguages
+        {
+            get
+            {
+                Language languages = 0;
+                foreach (Language language in m_customLanguages.Keys)
+                {
+                    languages |= language;
+                }
+                return languages;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the built-in definition of a language with one supplied by the caller.
+        /// Later GetLanguage calls return it; editors that already hold a language object keep
+        /// the one they have until they ask again.
+        /// </summary>
+        /// 
+        /// <param name="language"> A single language that has a built-in definition. </param>
+        /// <param name="definitionStream"> The XML definition. It is parsed before this method
+        /// returns, so the caller may close the stream afterwards. </param>
+        public void SetCustomLanguage(Language language, Stream definitionStream)
+        {
+            // Called for its check only: undefined values and combined flags throw here, just as
+            // they do in GetLanguage.
+            LanguageToKey(language);
+            // Plain is the fallback for a missing TOAD_LANG stream, and TOAD_LANG has a stream of
+            // its own; neither has an embedded definition that could be replaced.
+            if (language == Language.Plain || language == Language.TOAD_LANG)
+            {
+                throw new ArgumentOutOfRangeException("language",
+                    "SyntaxLanguages.SetCustomLanguage() The language has no built-in definition to replace.");
+            }
+            if (definitionStream == null)
+            {
+                throw new ArgumentNullException("definitionStream");
+            }
+            // Rewinding lets one stream be supplied for several languages in turn.
+            if (definitionStream.CanSeek)
+            {
+                definitionStream.Seek(0, SeekOrigin.Begin);
+            }
+            // Stored only after parsing has succeeded, so a bad definition leaves the one in
+            // force untouched.
+            SyntaxLanguage customLanguage = DynamicSyntaxLanguage.LoadFromXml(definitionStream, 0);
+            m_customLanguages[language] = customLanguage;
+        }//SetCustomLanguage()
+
+        /// <summary>
+        /// Returns languages to their built-in definitions. Languages without a custom
+        /// definition are left as they are.
+        /// </summary>
+        /// 
+        /// <param name="languages"> One language or several combined as flags; pass
+        /// CustomLanguages to reset all of them. </param>
+        public void ResetCustomLanguages(Language languages)
+        {
+            // Walks a copy of the keys, because entries are removed on the way.
+            foreach (Language language in new List<Language>(m_customLanguages.Keys))
+            {
+                if ((languages & language) != 0)
+                {
+                    m_customLanguages.Remove(language);
+                }
+            }
+        }//ResetCustomLanguages()
 
         /// <summary>
         /// Returns the syntax language that was registered, or registers it, if it hasn't been loaded yet.
@@ -63,6 +146,12 @@
             // a case in LanguageToKey, including combined flags: SQL | XML is 2 | 4 = 6, which
             // matches no case.
             string languageKeyStr = LanguageToKey(language);
+            // A custom definition answers before the cache is consulted, so it wins even when the
+            // built-in one has been loaded already. A miss leaves syntaxLanguage null.
+            if (m_customLanguages.TryGetValue(language, out syntaxLanguage))
+            {
+                return syntaxLanguage;
+            }
             // Caching rests on the key: both this Contains test and the indexer below look the
             // language up by languageKeyStr, so a definition is read from the assembly only on the
             // first request for its key.
@@ -125,7 +214,8 @@
         public SyntaxLanguage GetLanguage(Language language, bool bSemanticParsing, Stream ToadLanguageStream)
         {
             // Only TOAD_LANG uses the stream; for every other value the stream is ignored and the
-            // cached path answers.
+            // two-argument overload answers, with a custom definition or the cached one. To
+            // replace the definition of another language, use SetCustomLanguage.
             switch (language)
             {
                 case Language.TOAD_LANG:
@@ -333,7 +423,8 @@
             /// <summary>
             /// Each member is a single bit, from 1 up to 1 &lt;&lt; 15 = 32768, so every named
             /// language matches exactly one case in the switches above; the Flags attribute does
-            /// not make combinations usable there.
+            /// not make combinations usable there. Combinations are meant only for
+            /// CustomLanguages, which returns one, and ResetCustomLanguages, which accepts one.
             /// </summary>
             Plain = 1 << 0,
 
